The candidate list of a vacancy can be narrowed by recruiter, name, dates and person status, but not by how far each candidate has got. A recruiter who wants to know who still owes a test or an interview, who has finished everything, or who has nothing programmed yet has to read the progress figures page by page. Let callers of the list and of its counter ask for one of those groups. The count and the pages must agree, and calls that do not ask for a group must get exactly what they get today.

The list and its counter both rest on GetPeopleOfRecruiterRows, which takes the recruiter, a name, two dates, a person status and the vacancy. Each row it builds already has to do with progress: the query brings back four counts per process, and the rows turn them into percentages. None of that can be used to choose rows, though. The information is computed for everybody and then only displayed, so the person who wants the candidates with work outstanding has to do the selecting by eye.

Doing this in the caller does not work well. GetPeopleOfRecruiter hands out one page, so filtering a page afterwards would leave pages of uneven length, and GetPeopleOfRecruiterCounter would still report the unfiltered total. The presenter for the candidates screen asks for the counter and then for the page with the same arguments, so the two have to stay in step. The filter belongs in the shared method that feeds both.

I need to settle what the groups are. Four questions seem useful: tests still pending, interviews still pending, everything completed, and nothing programmed at all. Together with a value meaning no restriction they make a small enumeration, CandidateProgress, nested in ModelTracking so that callers find it next to the methods that accept it. A pair of booleans would be shorter, but it could not tell a finished candidate from one for whom nothing has been arranged.

That last distinction is why I compare counts and not percentages. The percentage is 0 when the total is zero, to avoid dividing by zero, so a candidate with 0 of 4 tests and a candidate with no tests at all both show 0. Only the first one has something pending. With the counts the rule is simply that something is pending when done is less than total: 0 < 4 is true, 0 < 0 is false.

Take a candidate with 3 of 4 tests and 2 of 2 interviews. Today that candidate appears with 75 and 100 in the list and there is no argument that singles the row out. With the new rule TestsPending keeps the row, because 3 < 4, while InterviewsPending drops it, because 2 < 2 is false, and Completed drops it since a test is outstanding. A second candidate with no tests and no interviews is dropped by all three of those and kept only by NotProgrammed.

Completed needs a little care. Nothing pending is also true of the candidate with no tests and no interviews, and calling that one finished would be misleading, so I also require that the two totals add up to more than zero. A candidate with 4 of 4 tests and no interviews programmed does count as completed, although the interview percentage reads 0, because everything that was arranged has been done. The two pending groups may overlap: someone who owes both a test and an interview belongs in each, which is what a recruiter chasing either one expects.

There is a choice about where the check runs. It could be pushed into the query, but the counts there are subqueries, and repeating them in a condition for each group would make an already dense statement harder to read. The rows are brought into memory anyway, because names can only be searched once decrypted. So I apply the check to the materialised rows, before the dictionaries are built. It needs only the four integers, which means rows it rejects are never decrypted, and that makes a narrowed request somewhat cheaper than an unrestricted one.

The rule itself goes into a small static method, MatchesProgress, which takes the chosen group and the four counts. Written inline it would bury the distinction between finished and never started in a long lambda. Its default branch returns true, which serves Any, and it also means that an undefined number cast to the enumeration behaves as no restriction. I prefer that to an exception which would only appear when the vacancy happens to have rows.

Existing calls must keep compiling and keep their results. I add the argument last on both public methods and default it to Any, so a call with the present six or eight arguments gets every row it gets now, in the same order, since filtering a list in memory does not reorder it. The private method takes the argument without a default on purpose: both public methods then have to pass it, and neither can quietly forget it. Optional arguments are resolved when the caller is compiled, so the projects that use these methods have to be rebuilt along with the model, which probably happens anyway as one solution.

An empty group needs no special handling. GetPeopleOfRecruiter returns a table without columns when there are no rows, and a group that matches nobody takes the same path. The only difference is that this result becomes easier to reach, so whoever wires the option into a screen should check that binding copes with it. The counter returns 0 in that case, which agrees with the empty page.

Some comments have to move with the code. The one above the query says that decryption and the name filter run over every row the query returns, and that stops being true once the progress check comes first. The summaries of the three list methods should mention the new condition too, and the file's opening comment, which promises that the counter and the table apply the same filters, can say that this one is included.

A test should pin down the rule at its borders: 3 of 4, 4 of 4 with no interviews, and zero of everything, each asked against all the groups. It should also check that the counter equals the number of rows in a sufficiently large page for the same group, and that omitting the argument gives the same count as passing Any. A newly registered person probably has nothing programmed, so the existing database test that registers one is a convenient place to start with NotProgrammed and Completed.

@@ -4,8 +4,8 @@
  * summarizes the vacancy per recruiter. It also searches the company's people for matches,
  * registers a person in a vacancy and hands a recruiter's part to someone else.
  * GetPeopleOfRecruiterRows feeds both the counter and the paged table, so both apply the same
- * filters, and GetPersonalInformation falls back to GetPersonRow. Each method opens its own data
- * context and disposes it before returning.
+ * filters, the one by CandidateProgress included, and GetPersonalInformation falls back to
+ * GetPersonRow. Each method opens its own data context and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,42 @@
     public partial class ModelTracking : ModelBase
     {
         /// <summary>
-        /// The vacancy's processes of the recruiter (every one when 0) registered between the dates, of the person status,
-        /// whose decrypted full name contains name; names decrypted, with the tests and interviews done and programmed.
-        /// </summary>
-        private List<Dictionary<string, object>> GetPeopleOfRecruiterRows(int recruiterID, string name, DateTime? beginDate, DateTime? endDate, int? statusID, int vacantID)
+        /// How far a candidate is through the tests and interviews programmed in the process; narrows the candidate list.
+        /// </summary>
+        public enum CandidateProgress
+        {
+            /// <summary>
+            /// Every candidate, whatever the progress.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Neither tests nor interviews programmed yet.
+            /// </summary>
+            NotProgrammed = 1,
+
+            /// <summary>
+            /// At least one programmed test is not done.
+            /// </summary>
+            TestsPending = 2,
+
+            /// <summary>
+            /// At least one programmed interview is not done.
+            /// </summary>
+            InterviewsPending = 3,
+
+            /// <summary>
+            /// Something was programmed and all of it is done.
+            /// </summary>
+            Completed = 4
+        }
+
+        /// <summary>
+        /// The vacancy's processes of the recruiter (every one when 0) registered between the dates, of the person status
+        /// and the progress, whose decrypted full name contains name; names decrypted, with the tests and interviews done
+        /// and programmed.
+        /// </summary>
+        private List<Dictionary<string, object>> GetPeopleOfRecruiterRows(int recruiterID, string name, DateTime? beginDate, DateTime? endDate, int? statusID, int vacantID, CandidateProgress progress)
         {
             // Adding a day and comparing with a strict "<" makes the end date inclusive: an end
             // date at midnight becomes the next midnight, so processes registered at any hour of
@@ -33,8 +65,9 @@
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // Filtering, ordering (newest registration first) and the four per-process counts
-                // are built into the query before ToList; decryption and the name filter then run
-                // in memory over every row the query returns.
+                // are built into the query before ToList; the progress filter then runs in memory
+                // over every row the query returns, and decryption and the name filter run over
+                // the rows it keeps.
                 var people = (from pp in context.Persona_Proceso
                               join p in context.Persona on pp.id_persona equals p.id_persona
                               join ep in context.Estatus_Proceso on pp.id_estatus_proceso equals ep.id_estatus_proceso
@@ -60,7 +93,9 @@
                 // built rows. Empty middle or second last names stay empty rather than being
                 // decrypted. With 3 of 4 tests done the percentage is 75; a total of zero gives 0
                 // instead of dividing by zero.
-                return people.Select(p => new Dictionary<string, object>
+                // The progress filter needs only the counts, so the rows it drops are never
+                // decrypted.
+                return people.Where(p => MatchesProgress(progress, p.total_pruebas, p.actual_pruebas, p.total_entrevistas, p.actual_entrevistas)).Select(p => new Dictionary<string, object>
                 {
                     { "id_persona_proceso", p.id_persona_proceso }, { "id_persona", p.id_persona }, { "primer_nombre", Decrypt(p.primer_nombre) },
                     { "segundo_nombre", string.IsNullOrEmpty(p.segundo_nombre) ? string.Empty : Decrypt(p.segundo_nombre) }, { "apellido_paterno", Decrypt(p.apellido_paterno) },
@@ -83,22 +118,48 @@
         }
 
         /// <summary>
-        /// How many processes GetPeopleOfRecruiter finds.
-        /// </summary>
-        public int GetPeopleOfRecruiterCounter(int recruiterID, string name, DateTime? beginDate, DateTime? endDate, int? statusID, int vacantID)
+        /// Whether a process with these tests and interviews, programmed and done, belongs to the progress asked for.
+        /// </summary>
+        private static bool MatchesProgress(CandidateProgress progress, int totalTests, int doneTests, int totalInterviews, int doneInterviews)
+        {
+            // Counts are compared instead of percentages: 0 of 4 tests and no tests at all both
+            // show 0 percent, but only the first has something pending.
+            bool testsPending = doneTests < totalTests;
+            bool interviewsPending = doneInterviews < totalInterviews;
+            switch (progress)
+            {
+                case CandidateProgress.NotProgrammed:
+                    return totalTests + totalInterviews == 0;
+                case CandidateProgress.TestsPending:
+                    return testsPending;
+                case CandidateProgress.InterviewsPending:
+                    return interviewsPending;
+                case CandidateProgress.Completed:
+                    // Without anything programmed there is nothing to have completed.
+                    return totalTests + totalInterviews > 0 && !testsPending && !interviewsPending;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// How many processes GetPeopleOfRecruiter finds, over all its pages, for the same filters.
+        /// </summary>
+        public int GetPeopleOfRecruiterCounter(int recruiterID, string name, DateTime? beginDate, DateTime? endDate, int? statusID, int vacantID, CandidateProgress progress = CandidateProgress.Any)
         {
             // Builds, decrypts and filters every matching row just to count them.
-            return GetPeopleOfRecruiterRows(recruiterID, name, beginDate, endDate, statusID, vacantID).Count;
-        }
-
-        /// <summary>
-        /// One page (from 1) of the recruiter's candidates in the vacancy (see GetPeopleOfRecruiterRows).
-        /// </summary>
-        public DataTable GetPeopleOfRecruiter(int recruiterID, string name, DateTime? beginDate, DateTime? endDate, int? statusID, int vacantID, int currentPage, int maxRows)
+            return GetPeopleOfRecruiterRows(recruiterID, name, beginDate, endDate, statusID, vacantID, progress).Count;
+        }
+
+        /// <summary>
+        /// One page (from 1) of the recruiter's candidates in the vacancy, of the progress when one is given (see
+        /// GetPeopleOfRecruiterRows).
+        /// </summary>
+        public DataTable GetPeopleOfRecruiter(int recruiterID, string name, DateTime? beginDate, DateTime? endDate, int? statusID, int vacantID, int currentPage, int maxRows, CandidateProgress progress = CandidateProgress.Any)
         {
             // With no rows the table comes back without columns.
             DataTable result = new DataTable();
-            var rows = GetPeopleOfRecruiterRows(recruiterID, name, beginDate, endDate, statusID, vacantID);
+            var rows = GetPeopleOfRecruiterRows(recruiterID, name, beginDate, endDate, statusID, vacantID, progress);
             if (rows.Count == 0) return result;
             // Column names and types come from the first row; each row's values are added in its
             // own dictionary's order, which matches because every row is built by the same
